When someone changes a panel's banner alignment in the inspector outside play mode, or assigns a different placeholder, the scene keeps showing the old banner until the component is enabled again. Layout work on this window is guesswork as a result.

Outside play mode, the visible placeholders should follow the inspector, including alignments set through EnableBanner. A half-configured window must not throw there: unassigned placeholders are ignored, and an alignment list that is too short is extended to cover every panel. In play mode, a recorded alignment must still wait for UpdateAllBanners, and a missing placeholder must still fail.

The component already carries ExecuteInEditMode, so OnEnable runs in the editor and puts the right placeholder on screen once. After that nothing in the component itself reacts to the inspector. Update has an empty body, and UpdateAllBanners only does something when somebody calls it. ParentWindowView calls it through its Handler, but that is probably runtime code, so a person arranging the window in a scene gets no help from it.

Take a concrete case. The Center panel is serialized as Top, so OnEnable leaves CenterTopBannerPlaceHolder active and CenterBottomBannerPlaceHolder inactive, with Top recorded as the last applied value. I switch the inspector entry to Bottom. Now _bannerAlignments holds Bottom and _currentBannerAlignments holds Top, which is exactly the difference UpdateAllBanners looks for, but the empty Update never looks. The top placeholder stays visible. With the new Update, the mismatch is found, the top object is switched off, the bottom one is switched on and Bottom becomes the last applied value.

The obvious shortcut is to call UpdateAllBanners from Update all the time. That would break the runtime contract: EnableBanner promises to change nothing on screen until UpdateAllBanners runs, and ParentWindowView relies on the two as separate calls. So the preview has to be confined to the editor, and Update returns at once when Application.isPlaying is true. Runtime timing then stays in the hands of the caller.

The other tempting place is OnValidate, since Unity calls it right when a serialized value changes. I do not want to toggle objects there. SetActive sends messages to the affected objects, and Unity complains about messages sent during validation. Update under ExecuteInEditMode runs when something in the scene changes, which is often enough for a preview and safe for SetActive. OnValidate is still the right spot for repairing data, and I use it only for that.

Alignment is only half of what a designer edits. The maps in _banners are filled from the public placeholder fields during OnEnable alone, so assigning a new object to RightTopBannerPlaceHolder leaves the map pointing at the old one. Comparing alignments would never notice, because the alignment has not moved. The preview therefore has to reread the fields as well, and I pull the six assignment calls out of OnEnable into AssignBannerPlaceHolders so that both paths use the same list of panels and objects.

Rereading must not mean reapplying every time. If the preview forced the state on each Update, nobody could hide a placeholder by hand for a moment to work on what lies beneath it; it would pop back on the next scene change. So SetBannerPlaceHolderForPanel compares the incoming object with the stored entry and only marks the panel in _placeHoldersChanged when they differ. Update then applies a panel when it is marked or when its alignment differs from the last applied one, and leaves the rest alone.

In OnEnable the maps are fresh dictionaries, so TryGetValue finds nothing and every panel gets marked, even for a field that is null. That is harmless, because OnEnable applies all panels unconditionally anyway, and applying clears the mark. Without that clearing, the first Update after enabling would apply everything a second time for no reason.

Applying now means three things together: switching the objects, recording the alignment and clearing the mark. I put them in ApplyBannerAlignment and let OnEnable, Update and UpdateAllBanners share it. UpdateAllBanners keeps its own condition, a plain comparison of recorded and applied alignment, so at runtime it touches the same panels as before. It deliberately ignores the mark, since swapping placeholder objects during play is not something it reacts to today.

A preview that runs while a window is being put together meets unfinished windows. Today UpdateBannersPoistion calls SetActive on every map entry, so one unassigned field throws. That is one exception per OnEnable now, but it would become one on each Update that finds something to apply, and the mark would never be cleared because the throw comes first. So outside play mode I skip null entries. During play I leave the call as it is, because a missing placeholder there is a setup mistake that ought to surface rather than quietly show no banner.

The alignment list has a similar weakness. _bannerAlignments has no initial size, while its companion _currentBannerAlignments is created with BANNER_SCREENS_COUNT entries. The loops index all panels, so a saved list of two entries covers Left and Center and throws on Right. I give the field an initial array of the same size, which takes care of newly added components, and let OnValidate extend a shorter list. A list of Top and Bottom becomes Top, Bottom and the enum's zero value, and the preview can then read all of it.

I only extend and never trim. Entries beyond the panel count are ignored by these loops, so they do no harm, and throwing away serialized values as a side effect of opening a scene would be rude. One visible consequence is that shrinking the list in the inspector springs it back to full length. Because OnValidate is an editor callback, a player build loading a short list still fails as it does now until the scene is saved again with the longer one.

When a placeholder is replaced, the object that used to be in the field keeps whatever active state it had. I considered hiding it, but once it leaves the field this component has no claim on it, and it may well be in use elsewhere. The new object is brought into line on the next Update. A deleted object compares equal to null in Unity, so it falls under the same skip as an empty field.

The comment on EnableBanner needs a small addition, since outside play mode the next Update also picks up a value recorded that way. The comment on the maps should say that they follow the public fields during editing as well. One thing still has to be checked: whether BaseViewHandler declares its own OnValidate, because a private one here would then hide it.

A test should pin down both sides. In edit mode, changing Center from Top to Bottom and running Update should swap the two active states; replacing a placeholder without touching the alignment should bring the new object into line; a placeholder toggled by hand should stay as it is when nothing else has changed; and an empty field should not throw. In play mode, EnableBanner followed by several frames should leave the objects alone until UpdateAllBanners is called, and enabling with a missing placeholder should still raise the exception.

@@ -12,6 +12,8 @@
 using UnityEngine.UI;
 using Utils;
 
+// Outside play mode, Update keeps the visible placeholders in step with the inspector, which
+// depends on this attribute.
 [ExecuteInEditMode]
 public class ParentWindowHandler : BaseViewHandler
 {
@@ -49,20 +51,28 @@
 
     private const int BANNER_SCREENS_COUNT = (int)BannerPanel.Count;
 
+    /// <summary>
+    /// Needs an entry for every panel; OnValidate extends shorter saved lists in the editor.
+    /// </summary>
     [SerializeField]
-    private UIUtils.VerticalAlignment[] _bannerAlignments;
+    private UIUtils.VerticalAlignment[] _bannerAlignments = new UIUtils.VerticalAlignment[BANNER_SCREENS_COUNT];
     private UIUtils.VerticalAlignment[] _currentBannerAlignments = new UIUtils.VerticalAlignment[BANNER_SCREENS_COUNT];
 
 
     /// <summary>
     /// One map per panel from Top or Bottom to the placeholder shown for that alignment; it is
-    /// rebuilt on each OnEnable.
+    /// rebuilt on each OnEnable and follows the public placeholder fields outside play mode.
     /// </summary>
     private Dictionary<UIUtils.VerticalAlignment, GameObject>[] _banners = new Dictionary<UIUtils.VerticalAlignment, GameObject>[BANNER_SCREENS_COUNT];
 
     /// <summary>
+    /// Marks panels whose map received a different placeholder since the panel was last applied.
+    /// </summary>
+    private bool[] _placeHoldersChanged = new bool[BANNER_SCREENS_COUNT];
+
+    /// <summary>
     /// Changes nothing on screen until UpdateAllBanners runs and finds this value differs from the
-    /// last applied alignment.
+    /// last applied alignment. Outside play mode the next Update applies it too.
     /// </summary>
     public void EnableBanner(BannerPanel panel, UIUtils.VerticalAlignment alignment)
     {
@@ -77,29 +87,72 @@
             _currentBannerAlignments[i] = _bannerAlignments[i];
         }
 
+        AssignBannerPlaceHolders();
+
+        // Applied unconditionally here because the maps were just rebuilt, unlike
+        // UpdateAllBanners, which only touches changed panels.
+        for (int i = 0; i < BANNER_SCREENS_COUNT; i++)
+        {
+            ApplyBannerAlignment(i);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Extended but never trimmed, so no saved alignment is lost.
+        if (_bannerAlignments.Length < BANNER_SCREENS_COUNT)
+        {
+            System.Array.Resize(ref _bannerAlignments, BANNER_SCREENS_COUNT);
+        }
+    }
+
+    private void AssignBannerPlaceHolders()
+    {
         SetBannerPlaceHolderForPanel(BannerPanel.Left, UIUtils.VerticalAlignment.Top, LeftTopBannerPlaceHolder);
         SetBannerPlaceHolderForPanel(BannerPanel.Left, UIUtils.VerticalAlignment.Bottom, LeftBottomBannerPlaceHolder);
         SetBannerPlaceHolderForPanel(BannerPanel.Center, UIUtils.VerticalAlignment.Top, CenterTopBannerPlaceHolder);
         SetBannerPlaceHolderForPanel(BannerPanel.Center, UIUtils.VerticalAlignment.Bottom, CenterBottomBannerPlaceHolder);
         SetBannerPlaceHolderForPanel(BannerPanel.Right, UIUtils.VerticalAlignment.Top, RightTopBannerPlaceHolder);
         SetBannerPlaceHolderForPanel(BannerPanel.Right, UIUtils.VerticalAlignment.Bottom, RightBottomBannerPlaceHolder);
-
-        // Applied unconditionally here because the maps were just rebuilt, unlike
-        // UpdateAllBanners, which only touches changed panels.
-        for (int i = 0; i < BANNER_SCREENS_COUNT; i++)
-        {
-            UpdateBannersPoistion(_banners[i], _bannerAlignments[i]);
-        }
     }
 
     private void SetBannerPlaceHolderForPanel(BannerPanel panel, UIUtils.VerticalAlignment alignment, GameObject gameObject)
     {
         int panelIndex = (int)panel;
+        GameObject current;
+        if (_banners[panelIndex].TryGetValue(alignment, out current) && current == gameObject)
+        {
+            return;
+        }
+
         _banners[panelIndex][alignment] = gameObject;
+        _placeHoldersChanged[panelIndex] = true;
     }
 
     private void Update()
     {
+        // During play a recorded alignment waits for UpdateAllBanners.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        AssignBannerPlaceHolders();
+        for (int i = 0; i < BANNER_SCREENS_COUNT; i++)
+        {
+            // Unchanged panels are left alone so that a placeholder can be toggled by hand.
+            if (_placeHoldersChanged[i] || _currentBannerAlignments[i] != _bannerAlignments[i])
+            {
+                ApplyBannerAlignment(i);
+            }
+        }
+    }
+
+    private void ApplyBannerAlignment(int panelIndex)
+    {
+        UpdateBannersPoistion(_banners[panelIndex], _bannerAlignments[panelIndex]);
+        _currentBannerAlignments[panelIndex] = _bannerAlignments[panelIndex];
+        _placeHoldersChanged[panelIndex] = false;
     }
 
     public void UpdateAllBanners()
@@ -108,8 +161,7 @@
         {
             if (_currentBannerAlignments[i] != _bannerAlignments[i])
             {
-                UpdateBannersPoistion(_banners[i], _bannerAlignments[i]);
-                _currentBannerAlignments[i] = _bannerAlignments[i];
+                ApplyBannerAlignment(i);
             }
         }
     }
@@ -122,6 +174,12 @@
     {
         foreach (var item in placeHolders)
         {
+            // A window still being set up may lack placeholders; during play that must fail.
+            if (item.Value == null && !Application.isPlaying)
+            {
+                continue;
+            }
+
             item.Value.SetActive(item.Key == newAlignment);
         }
     }
